The Calendar and Standings wiring builds tab buttons from unnamed tuples and reads them back as `Item1`, `Item2` and `Item3`. Because of this, the comments have to explain which slot means what. The calendar's month tab also hides its real message behind a `null` that is swapped for OnTodayClicked later. Each tab's name, text and message should be readable where the tab is listed, with the same buttons built as today.

Both screens build their tabs the same way. A `new[]` array of tuple literals is piped through `Select` into `Button`, and the lambda reads the slots positionally. In the Calendar wiring, `t.Item1` is the object name, `t.Item2` the label text and `t.Item3 ?? "OnTodayClicked"` the message. The month tab is written as `("monthName", "", null)`, so its message only appears in the fallback at the far end of the lambda. The four-line comment above exists mostly to explain that detour. Standings has the same shape with pairs. `t.Item1` is used twice, once for the "tab" prefix and once for the shown text, and `t.Item2` is a stem wrapped in "On" and "TabClicked". A comment spells out `("A", "AAdvanced")` to say which item is which. The positional names carry no meaning, so the comments do the work the code should.

I will give each tab list an explicitly typed array of named tuples, declared as a local just before the `Set` chain. For the calendar that is `(string name, string text, string message)`, and for standings `(string label, string messageStem)`. The lambdas then read `t.name`, `t.text`, `t.message`, `t.label` and `t.messageStem`. For the calendar I also write "OnTodayClicked" directly into the month tab's tuple and drop the `??`.

Naming the element type also removes a quiet dependency. Today the bare `null` in the middle tuple gets its type only from the other two elements of the `new[]` array. With the declared type, every entry is checked against `string` directly. The fallback matters too: any tab whose message was left `null` by mistake would currently send OnTodayClicked silently, and that no longer happens. I considered giving the tuple literals element names instead of the array, but that repeats the names on every entry. C# lambdas also cannot deconstruct their parameter. Declaring the element type once on the array is the shortest readable form.

Nothing a caller sees changes. For the calendar's month tab, today `Item3` is `null`, so the call is `Button(tabs, "monthName", "", go, "OnTodayClicked")`. Afterwards `t.message` is "OnTodayClicked" and the call is identical. The previous-month tab still calls `Button(tabs, "prevMonth", "<", go, "OnPrevMonthClicked")` in both forms. For standings, `("A", "AAdvanced")` still gives a button "tabA" that shows "A" and sends "OnAAdvancedTabClicked". "CYVERA" still gives "tabCYVERA" sending "OnCYVERATabClicked". Order is preserved because the arrays keep their entries in place, so `m_tabs` stays previous, month, next for the calendar and A, AA, AAA, CYVERA for standings. `m_tabIcons` is untouched and still lines up with the calendar tabs.

Both comments have to be rewritten, since they describe the `null` fallback and "the second item", which no longer exist. A test should build both screens and pin each tab's object name, label text and target message, in array order. That way a later edit to one of the tuple lists cannot shift a message onto the wrong button.

@@ -172,13 +172,15 @@
                      .Set("m_simmingRoot", simming).Set("m_simmingLabel", Child<UILabel>(simming, "simmingLabel"))
                      .Set("m_cancelButton", Button(simming, "cancelButton", "CANCEL", go, "OnCancelSimmingClicked").GetComponent<BoxButton>());
                 var tabs = Child(go, "tabs", typeof(UITablePositioned));
-                // Tabs are built from (name, text, message) triples in the order previous, month,
-                // next. The month tab has no message of its own, so it falls back to
-                // OnTodayClicked: ("monthName", "", null) becomes Button(tabs, "monthName", "",
-                // go, "OnTodayClicked"). m_tabIcons follows the same three-slot order.
+                // Tabs are built in the order previous, month, next, each from its object name, its
+                // text and the message it sends to the calendar root. The month tab shows no text
+                // and sends OnTodayClicked. m_tabIcons follows the same three-slot order.
+                var tabSpecs = new (string name, string text, string message)[]
+                {
+                    ("prevMonth", "<", "OnPrevMonthClicked"), ("monthName", "", "OnTodayClicked"), ("nextMonth", ">", "OnNextMonthClicked")
+                };
                 calendar.Set("m_calendar", month).Set("m_gamesOnDay", games)
-                        .Set("m_tabs", new[] { ("prevMonth", "<", "OnPrevMonthClicked"), ("monthName", "", null), ("nextMonth", ">", "OnNextMonthClicked") }
-                            .Select(t => Button(tabs, t.Item1, t.Item2, go, t.Item3 ?? "OnTodayClicked").GetComponent<BoxButton>()).ToArray())
+                        .Set("m_tabs", tabSpecs.Select(t => Button(tabs, t.name, t.text, go, t.message).GetComponent<BoxButton>()).ToArray())
                         .Set("m_tabIcons", new[] { "prevIcon", "monthIcon", "nextIcon" }.Select(n => Child(tabs, n, typeof(UISprite), typeof(TeamColorWidget)).GetComponent<TeamColorWidget>()).ToArray());
             };
             EngineLoop.RegisterPrefab("TeamStatHeader", () =>
@@ -215,15 +217,16 @@
                 var list = Child(scroll, "list", typeof(UITablePositioned));
                 list.GetComponent<UITablePositioned>().columns = 1;
                 // The row, header and spacer prefabs are loaded by the names registered above.
-                // Each tab is named "tab" plus its label, and its message uses the second item, so
-                // ("A", "AAdvanced") gives a tab "tabA" that shows "A" and sends
-                // OnAAdvancedTabClicked.
+                // Each tab is named "tab" plus its label and shows the label. Its message is "On"
+                // plus its message stem plus "TabClicked", so the A tab is "tabA", shows "A" and
+                // sends OnAAdvancedTabClicked.
+                var tabSpecs = new (string label, string messageStem)[] { ("A", "AAdvanced"), ("AA", "AA"), ("AAA", "AAA"), ("CYVERA", "CYVERA") };
                 standings.Set("m_scrollPanel", scroll.GetComponent<UIDraggablePanel>()).Set("m_statListRoot", list)
                          .Set("m_scrollBarBackground", Child<UISprite>(Child(go, "scrollBar", typeof(UIScrollBar)), "background"))
                          .Set("m_teamStatRowPrefab", Resources.Load<GameObject>("TeamStatRow")).Set("m_teamStatHeaderPrefab", Resources.Load<GameObject>("TeamStatHeader"))
                          .Set("m_teamStatSpacerPrefab", Resources.Load<GameObject>("TeamStatSpacer"))
-                         .Set("m_tabs", new[] { ("A", "AAdvanced"), ("AA", "AA"), ("AAA", "AAA"), ("CYVERA", "CYVERA") }
-                             .Select(t => Button(tabs, "tab" + t.Item1, t.Item1, go, "On" + t.Item2 + "TabClicked").GetComponent<BoxButton>()).ToArray());
+                         .Set("m_tabs", tabSpecs
+                             .Select(t => Button(tabs, "tab" + t.label, t.label, go, "On" + t.messageStem + "TabClicked").GetComponent<BoxButton>()).ToArray());
             };
         }
 
